A league result can hand out its item rewards in only two mixtures: everything combined, or join plus event join. A screen that wants another mixture, say win plus event win, or everything except event points, has to fetch several lists and join them itself, repeating an ordering that belongs to the result data. The same gap exists for asking whether there are any item rewards, which only works for all kinds together. Let callers choose which reward kinds they want, in both cases, with entries in the established order. Everything that existing callers receive today must stay the same.

The result data keeps item rewards in eight separate lists: join, win, championship, the three event counterparts, event points and play mode. UpdateRewardItemAllList clears the combined list and appends all eight in a fixed sequence. That sequence is the only place where the full ordering is written down, and it is tied to one destination and to one selection, namely all of them. A caller who wants a subset gets no help from it.

The one exception is CreateRewardItemJoinAllList, which builds a fresh list from the join rewards followed by the event join rewards. It is useful, but it is a single hard-coded mixture. If the pattern continues, the next screen that needs win plus event win gets another near-copy, and so does the one after that. Each copy also has to get the order right by hand, with nothing tying it to the order used by the combined list.

IsItemReward has the same limitation from the other side. It answers true when the combined list has any entry, so it cannot tell a match that yields only a play mode reward from one that yields a win reward. A screen that decides whether to show a particular block has to look at the underlying lists itself.

A concrete case helps. Suppose join holds one node A, win holds C, event join holds B, event points hold P and play mode holds M, with the other lists empty. Today the rebuilt combined list is A, C, B, P, M, and the join mixture is A, B. There is no call that returns C, M for win plus play mode, and IsItemReward returns true whatever kind the caller cares about.

With the new selection, asking for WIN and PLAY_MODE together returns C, M. Asking for JOIN and EVENT_JOIN returns A, B exactly as the existing method does, and ALL gives A, C, B, P, M, the same as a rebuild. Asking IsItemReward about CHAMPIONSHIP returns false for this match, while asking about EVENT_POINT returns true. The question and the list therefore always agree, because one is computed from the other.

I represent the selection as a flags enum, REWARD_KIND, nested in the class next to RESULT. The kinds are a small closed set and callers want combinations of them, which is what flags express directly. The values run from 1 for JOIN to 128 for PLAY_MODE, and ALL is spelled as the union of the named members instead of a bare number, so a reader can check it at a glance.

The alternative the code suggests is one more method per mixture, in the manner of CreateRewardItemJoinAllList. I reject it because the number of mixtures grows faster than the number of kinds. Another option is a parameter array of kinds, but that raises the question of whether the caller's argument order or repeated kinds should matter. With flags neither question arises: a kind is either selected or not, and the order is ours.

The ordering should live in exactly one place, so the appending moves into a private helper that takes a destination list and a selection. UpdateRewardItemAllList still clears first and then calls the helper with ALL. The order of the tests inside the helper matches the present order of the AddRange calls, so a rebuild produces the same sequence, with event points still sitting just before play mode.

CreateRewardItemJoinAllList stays, with its name and signature, and becomes a call for JOIN and EVENT_JOIN. The game skip window takes element zero of what it returns, so the order matters there: join rewards must come first, and the helper tests JOIN before EVENT_JOIN. The result is still a new list on every call, so a caller who alters it does not disturb the stored ones.

There is one ordering wrinkle worth recording. AddEventRewardToRewardAllList appends the new nodes straight to the end of the combined list, without a rebuild. In the example above, if P arrives that way, the combined list reads A, C, B, M, P until the next rebuild, whereas a selection with ALL reads A, C, B, P, M. I do not want to change what the main result screen receives from the combined list, so I leave that behaviour alone and say so in a comment beside it.

Since the event point list is read at the time of the call, a selection made after AddEventRewardToRewardAllList includes the nodes just added. That is what I want, as event points arrive later than the rest. It also means a caller should ask again after adding points instead of holding on to an earlier selection, since each returned list is a snapshot of its moment.

Before the values are parsed, most of the per-kind lists are probably still null, and AddRange rejects a null argument with an exception. The join mixture already behaves this way and keeps doing so. The new selection follows the same rule for the kinds it is asked for, and I note the requirement in its summary. Quietly skipping null lists would hide a call made too early, and would also change what the existing join method does. The IsItemReward without arguments keeps reading the combined list, so it is untouched.

An empty selection, meaning a zero value of the enum, matches no test and yields an empty list, and IsItemReward then returns false. I do not add a named member for it, since nobody has a reason to ask for nothing. The overload builds a temporary list just to count it, which is a little wasteful, but reward lists are probably short and the shared path guarantees consistent answers.

Tests should pin down the order first: fill every kind with a distinguishable node, then check that ALL matches a fresh rebuild and that JOIN with EVENT_JOIN matches the existing join method, whichever way round the flags are written. A single-kind request should return only that kind, for each of the eight, which catches a flag paired with the wrong list. One more case should add event points after parsing and check both that the selection sees them and that the combined list still has them at the end.

@@ -5,7 +5,8 @@
  * scores into pairs, reward strings into RewardNode lists and "|"-separated special records into
  * EventSpecialNode entries. The combined item list is rebuilt from the per-kind lists. Event point
  * rewards arrive later through AddEventRewardToRewardAllList or SetEventPointRewardList. Most
- * getters hand back the internal arrays and lists, so callers share them.
+ * getters hand back the internal arrays and lists, so callers share them. CreateRewardItemList
+ * instead builds a new list holding only the reward kinds the caller asks for.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 		PK_LOSE,
 		PK_WIN,
 	}
+
+	/// <summary>
+	/// Kinds of item reward, combinable as flags to select several at once.
+	/// </summary>
+	[System.Flags]
+	public enum REWARD_KIND
+	{
+		JOIN = 1 << 0,
+		WIN = 1 << 1,
+		CHAMPIONSHIP = 1 << 2,
+		EVENT_JOIN = 1 << 3,
+		EVENT_WIN = 1 << 4,
+		EVENT_CHAMPIONSHIP = 1 << 5,
+		EVENT_POINT = 1 << 6,
+		PLAY_MODE = 1 << 7,
+		ALL = JOIN | WIN | CHAMPIONSHIP | EVENT_JOIN | EVENT_WIN | EVENT_CHAMPIONSHIP | EVENT_POINT | PLAY_MODE,
+	}
+
 	private int _user_id;
 	private string _league_man_id;
 	private int _target_id;
@@ -222,16 +241,49 @@
 		// Cleared first so that repeated rebuilds don't duplicate entries.
 		_reward_item_all_list.Clear();
 
-		_reward_item_all_list.AddRange( _reward_join_list );
-		_reward_item_all_list.AddRange( _reward_win_list );
-		_reward_item_all_list.AddRange( _reward_championship_list );
-		_reward_item_all_list.AddRange( _reward_event_join_list );
-		_reward_item_all_list.AddRange( _reward_event_win_list );
-		_reward_item_all_list.AddRange( _reward_event_championship_list );
+		AddRewardItems_fromKind( _reward_item_all_list , REWARD_KIND.ALL );
+	}
+
+	/// <summary>
+	/// Appends the lists of the requested kinds to dst_list. The order is fixed here, however the
+	/// caller combines the flags.
+	/// </summary>
+	private void AddRewardItems_fromKind( List<RewardNode> dst_list , REWARD_KIND kinds )
+	{
+		if ( ( kinds & REWARD_KIND.JOIN ) != 0 )
+		{
+			dst_list.AddRange( _reward_join_list );
+		}
+		if ( ( kinds & REWARD_KIND.WIN ) != 0 )
+		{
+			dst_list.AddRange( _reward_win_list );
+		}
+		if ( ( kinds & REWARD_KIND.CHAMPIONSHIP ) != 0 )
+		{
+			dst_list.AddRange( _reward_championship_list );
+		}
+		if ( ( kinds & REWARD_KIND.EVENT_JOIN ) != 0 )
+		{
+			dst_list.AddRange( _reward_event_join_list );
+		}
+		if ( ( kinds & REWARD_KIND.EVENT_WIN ) != 0 )
+		{
+			dst_list.AddRange( _reward_event_win_list );
+		}
+		if ( ( kinds & REWARD_KIND.EVENT_CHAMPIONSHIP ) != 0 )
+		{
+			dst_list.AddRange( _reward_event_championship_list );
+		}
 		// Event point entries come from the separate list, not from ParseVals, so they reappear
 		// after every rebuild.
-		_reward_item_all_list.AddRange( _reward_event_point_list );
-		_reward_item_all_list.AddRange( _reward_play_mode_list );
+		if ( ( kinds & REWARD_KIND.EVENT_POINT ) != 0 )
+		{
+			dst_list.AddRange( _reward_event_point_list );
+		}
+		if ( ( kinds & REWARD_KIND.PLAY_MODE ) != 0 )
+		{
+			dst_list.AddRange( _reward_play_mode_list );
+		}
 	}
 
 	public bool IsExhibition()
@@ -300,10 +352,18 @@
 	{
 		// Builds a new list on each call, holding the join rewards followed by the event join
 		// rewards.
-		List<RewardNode> all = new List<RewardNode>();
-		all.AddRange( _reward_join_list );
-		all.AddRange( _reward_event_join_list );
-		return all;
+		return CreateRewardItemList( REWARD_KIND.JOIN | REWARD_KIND.EVENT_JOIN );
+	}
+
+	/// <summary>
+	/// Returns a new list with the rewards of the requested kinds only, in the order of a rebuilt
+	/// combined list. Call it after ParseVals, which creates the per-kind lists.
+	/// </summary>
+	public List<RewardNode> CreateRewardItemList( REWARD_KIND kinds )
+	{
+		List<RewardNode> list = new List<RewardNode>();
+		AddRewardItems_fromKind( list , kinds );
+		return list;
 	}
 
 	public League2EventLeagueInfoData GetEventLeagueInfoData()
@@ -314,7 +374,8 @@
 	public void AddEventRewardToRewardAllList( List<RewardNode> reward_event_point_node_list )
 	{
 		// Appends to both lists without a rebuild. Passing the same nodes twice adds them twice,
-		// and a later rebuild keeps them because the event point list persists.
+		// and a later rebuild keeps them because the event point list persists. Here they land
+		// after the play mode rewards; a rebuild or CreateRewardItemList puts them before those.
 		_reward_event_point_list.AddRange( reward_event_point_node_list );
 
 		// ここまでできたら、全アイテムの報酬リストを更新する
@@ -539,6 +600,18 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のアイテム報酬があるかを返す
+	/// </summary>
+	public bool IsItemReward( REWARD_KIND kinds )
+	{
+		if ( CreateRewardItemList( kinds ).Count > 0 )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// アイテム報酬があるかを返す
 	/// </summary>
 	public bool IsItemReward()
